The alternate file name tag lets users put the task name, the current date and a running number into a file name through placeholders. The prepend and append text for dropped files understands only its own counter placeholder, so any of the other three ends up in the destination file name as literal text. Make the task name, date and number placeholders work in both prepend and append text, with the same meaning as in the alternate name tag. The existing counter placeholder, texts without placeholders, and alternate names must give the same results as today.

Two settings shape destination file names here, and they speak different languages. The alternate name tag is run through three replacements, for TaskNameVariable, DateVariable and NumberVariable. The prepend and append text gets at most one, where DateTimeVariable becomes the loop counter. Someone who has learned the placeholders in the first setting will reasonably try them in the second, and nothing warns that they are not recognised there.

The cause is simply where the replacements live. They sit inline in GetAlternateFileName, acting on a local string, so no other naming code can benefit from them. The wrapping of a dropped file's base name is written out four times, twice in each overload of GetDestinationFileWithPrependText, and each of those expressions knows only about the counter token or about no token at all.

Take report.docx with a PrependText made of DateVariable followed by an underscore, and an empty AppendText. Today the text has no DateTimeVariable in it, so it is joined as it stands and the name probed is the raw token, then _report.docx. With the new behaviour the token becomes the current time formatted with DateTimeArgs, so the name is that timestamp followed by _report.docx. If the text is TaskNameVariable plus an underscore and the task is called Archive, the result changes from the raw token plus _report.docx to Archive_report.docx.

I want one definition of what the three tokens mean, so I move the replacements into FillFileNameTokens and let the alternate tag call it as well. Copying them beside the prepend text would be quicker, but the two settings could then drift apart again, which is exactly the present fault. The order stays task name, date, number, because a task name that itself contains a date or number token is filled in today for the alternate tag, and that result should not move.

The counter token needs a little care. I do not put DateTimeVariable into the shared method, since the alternate tag does not interpret it now and would start to. Instead WrapFileBaseName replaces it first and only then hands the text on. Doing it first also means that, if the text of one token happens to overlap with another, the counter placeholder is still recognised whole, as it is today.

WrapFileBaseName takes the base name and the attempt number, and all four joins go through it. In the branches that handle text without the counter token, replacing DateTimeVariable finds nothing, so plain text such as P_ still turns report.docx into P_report.docx. I leave the surrounding differences alone: the SPFile overload trims in its token branch and not in its other one, and each overload keeps its own way of splitting off the extension. Merging the branches would be tempting, but it would alter names that contain leading or trailing spaces.

The date deserves one decision. If prepend and append text both carry the date token, reading the clock separately for each could give two different stamps inside one file name. I therefore read DateTime.Now once per wrapped name and pass it along. A later attempt may carry a later stamp, which is harmless because it is a new candidate name anyway. The alternate tag reads the clock once per call too, as its single date replacement effectively does now.

The number token follows the attempt. With AppendText set to an underscore and NumberVariable, report.docx gives report_1.docx on the first attempt, where today the raw token would stand in the name. When a name is taken, destiFileName already holds the wrapped result, so the next attempt probably wraps it again and gives report_1_2.docx. Plain text and the counter token appear to accumulate in the same way, and I do not change that here; it would alter names that people get today and is a separate question.

A task name may contain characters that the server refuses in a file name. The alternate tag already inserts the task name untouched, so I keep the same meaning instead of inventing a cleaning rule for one setting only. A failing probe probably ends up in the existing error handling of these methods, but that is worth checking with such a name. The one visible change for existing tasks is that a prepend or append text which holds one of the three tokens literally will now have it filled in, which is the purpose. No signature changes, so the code that writes files and the code that asks for alternate names call these methods as before.

Tests should pin each of the three tokens in prepend text and in append text, for both overloads, and all of them together with the counter token. They should also hold plain text and the counter token to their current results, check that both sides of one name carry the same date, and confirm that GetAlternateFileName gives unchanged names for a tag with all three tokens, including a count of 11, where only the timestamp is used.

@@ -494,11 +494,45 @@
         }
         #region Drop off
         /// <summary>
+        /// Fills the task-name, date and number tokens in text, in that order. The alternate-name
+        /// tag and the prepend and append text all go through here, so the tokens mean the same
+        /// in each of these settings.
+        /// </summary>
+        private string FillFileNameTokens(string text, int number, DateTime timestamp)
+        {
+            text = text.Replace(XPlicaConstants.TaskNameVariable, this._taskSettings.TaskName);
+            text = text.Replace(XPlicaConstants.DateVariable, timestamp.ToString(XPlicaConstants.DateTimeArgs));
+            text = text.Replace(XPlicaConstants.NumberVariable, number.ToString());
+            return text;
+        }
+
+        /// <summary>
+        /// Puts the task's prepend and append text around baseName, which carries no extension.
+        /// The DateTimeVariable token becomes the attempt number; the tokens known to
+        /// FillFileNameTokens are filled in afterwards.
+        /// </summary>
+        private string WrapFileBaseName(string baseName, int attempt)
+        {
+            // Read once, so a date token gives the same value on both sides of the name.
+            DateTime timestamp = DateTime.Now;
+
+            // The counter token goes first, so it is still whole when it is looked for.
+            string prependText = this._taskSettings.FileOptions.PrependText.Replace(XPlicaConstants.DateTimeVariable, attempt.ToString());
+            string appendText = this._taskSettings.FileOptions.AppendText.Replace(XPlicaConstants.DateTimeVariable, attempt.ToString());
+
+            prependText = FillFileNameTokens(prependText, attempt, timestamp);
+            appendText = FillFileNameTokens(appendText, attempt, timestamp);
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", prependText, baseName, appendText);
+        }
+
+        /// <summary>
         /// Finds a free name in _destinationList for a dropped file by wrapping its base name in
         /// the task's prepend and append text. When either text contains the DateTimeVariable
         /// token, the token is replaced by the loop counter i, so each attempt yields a different
-        /// name. Returns the last probed file, or destinationFile unchanged when the row count is
-        /// zero or below.
+        /// name. The task-name, date and number tokens of the alternate-name tag are filled in as
+        /// well, the number being the same counter. Returns the last probed file, or
+        /// destinationFile unchanged when the row count is zero or below.
         /// </summary>
         private SPFile GetDestinationFileWithPrependText(SPFile destinationFile, SPFolder destinationFolder)
         {
@@ -525,7 +559,7 @@
 
                         // Example: with prepend text P_ followed by the token and an empty append
                         // text, report.docx on pass i = 1 becomes P_1report.docx.
-                        destiFileName = string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", this._taskSettings.FileOptions.PrependText.Replace(XPlicaConstants.DateTimeVariable, i.ToString()), destiFileName, this._taskSettings.FileOptions.AppendText.Replace(XPlicaConstants.DateTimeVariable, i.ToString()));
+                        destiFileName = WrapFileBaseName(destiFileName, i);
 
                         // Whitespace at either end is trimmed before the extension is reattached.
                         destiFileName = destiFileName.Trim() + extension;
@@ -556,7 +590,7 @@
                         }
 
                         // This branch does no trimming, unlike the token branch.
-                        destiFileName = string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", this._taskSettings.FileOptions.PrependText, destiFileName, this._taskSettings.FileOptions.AppendText);
+                        destiFileName = WrapFileBaseName(destiFileName, i);
                         destiFileName += extension;
 
                         file = this._destinationList.GetFile(destiFileName, destinationFolder.Url + XPlicaConstants.Slash + destiFileName, true);
@@ -602,7 +636,7 @@
                         // extension.
                         string extension = destiFileName.Substring(destiFileName.LastIndexOf('.'));
 
-                        destiFileName = string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", this._taskSettings.FileOptions.PrependText.Replace(XPlicaConstants.DateTimeVariable, i.ToString()), destiFileName.Substring(0, destiFileName.LastIndexOf('.')), this._taskSettings.FileOptions.AppendText.Replace(XPlicaConstants.DateTimeVariable, i.ToString()));
+                        destiFileName = WrapFileBaseName(destiFileName.Substring(0, destiFileName.LastIndexOf('.')), i);
                         destiFileName += extension;
 
                         file = this._destinationList.GetFile(destiFileName, destinationFolder.Url + XPlicaConstants.Slash + destiFileName, true);
@@ -623,7 +657,7 @@
                     {
                         string extension = destiFileName.Substring(destiFileName.LastIndexOf('.'));
 
-                        destiFileName = string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", this._taskSettings.FileOptions.PrependText, destiFileName.Substring(0, destiFileName.LastIndexOf('.')), this._taskSettings.FileOptions.AppendText);
+                        destiFileName = WrapFileBaseName(destiFileName.Substring(0, destiFileName.LastIndexOf('.')), i);
                         destiFileName += extension;
 
                         file = this._destinationList.GetFile(destiFileName, destinationFolder.Url + XPlicaConstants.Slash + destiFileName, true);
@@ -708,11 +742,7 @@
 
                 if (!string.IsNullOrEmpty(this._taskSettings.ItemOptions.AlternateFileNameTag))
                 {
-                    dateTimeFormat = this._taskSettings.ItemOptions.AlternateFileNameTag;
-
-                    dateTimeFormat = dateTimeFormat.Replace(XPlicaConstants.TaskNameVariable, this._taskSettings.TaskName);
-                    dateTimeFormat = dateTimeFormat.Replace(XPlicaConstants.DateVariable, DateTime.Now.ToString(XPlicaConstants.DateTimeArgs));
-                    dateTimeFormat = dateTimeFormat.Replace(XPlicaConstants.NumberVariable, count.ToString());
+                    dateTimeFormat = FillFileNameTokens(this._taskSettings.ItemOptions.AlternateFileNameTag, count, DateTime.Now);
                 }
 
                 // Beyond ten attempts the configured tag, counter included, is dropped and only
